The search index class can open a folder and hand out its Lucene directory, but it offers no way to find out what that folder holds or to start over. A caller cannot tell whether a folder contains an index at all, so opening a reader on a fresh folder simply fails. It cannot see how many documents are indexed, and emptying an index before a rebuild means deleting files by hand. The class should report whether an index exists and how many documents it holds. It should also be able to reset the index to an empty one that readers can still open. Resetting must refuse while a live writer is using the index.

Today the class does three things. The constructor resolves a folder, creates it if it is missing and opens it with `FSDirectory.Open`. The `Directory` getter calls `UnlockDirectory` on every access and returns `_directory`. `Close` disposes the directory and opens it again from the same path. `UnlockDirectory` leaves the lock alone when `IndexWriter.IsLocked` reports a live holder. Otherwise it deletes a leftover `write.lock` file and only logs a warning if that fails. Nothing in the class looks at the index itself. It only knows about the folder.

That gap shows up in the callers. The search engine opens a searcher with `IndexReader.Open(SearchIndex.Directory, true)`. When the constructor has just created an empty folder, for example the default `data` folder next to the assembly on first run, there is no segments file and that call throws. A caller such as the help view model, which builds an index from a source path, has no cheap way to ask "is there an index here, and is it empty?" before it decides to rebuild. A rebuild has no supported way to throw away the old documents either.

I want to add three members that stay within the class's job of modelling the index on disk. The first is a read-only `HasIndex` that answers through `IndexReader.IndexExists(_directory)`. The second is a read-only `DocumentCount` that opens a read-only reader and returns `NumDocs()`, or 0 when there is no index. The third is a `Clear()` that leaves the folder holding a valid, empty index. The two properties use `_directory` directly rather than the `Directory` getter. That way, merely asking about the index never touches lock files. `Clear` does go through the getter on purpose, because the getter removes a stale lock left by a crashed process, and that lock would otherwise block the reset.

For `Clear` there are two obvious ways. One is to walk `ListAll()` and delete every file, in the same spirit as `UnlockDirectory`'s direct `File.Delete`. That leaves a folder with no index in it, so the next `IndexReader.Open` from the engine fails exactly as it does on a fresh folder. It also races with any reader holding files open. The other way is to let Lucene do it. Opening an `IndexWriter` with `create` set to true and committing writes a new empty commit and lets Lucene's deletion policy drop the old segments. Readers can open the result and simply find zero documents. I take the second way.

The writer needs an analyzer, but no documents are added, so the choice does not matter. `KeywordAnalyzer` is the simplest one and needs `Lucene.Net.Analysis` imported. I use `IndexWriter.MaxFieldLength.UNLIMITED` as the manager already does. The writer sits in a `using` block and the commit is made explicitly before disposal.

The edge case that matters is a live writer. If the manager holds the write lock, the getter leaves the lock in place and `IndexWriter.IsLocked` reports true. Rather than let the new writer time out with a lock failure that is harder to read, `Clear` throws an `InvalidOperationException` that says the index is held by a writer. There is still a small window between that check and opening the writer. If another process grabs the lock in that window, Lucene's own lock exception surfaces, which is acceptable. The warning-only style of `UnlockDirectory` is wrong here, because a reset that silently does nothing would leave a caller believing the index is empty.

Some examples. Take a freshly created folder. Today `IndexReader.Open` on it throws. With the change, `HasIndex` is false and `DocumentCount` is 0 without any exception. After `Clear()`, `HasIndex` becomes true and `DocumentCount` stays 0. Now take an index holding five notes with no writer open. `DocumentCount` returns 5, and after `Clear()` it returns 0 while `HasIndex` remains true. With the manager's writer still open on the same path, `Clear()` throws `InvalidOperationException` and the five documents stay.

Nothing existing changes meaning. The constructor, the `Directory` getter, `Close` and `UnlockDirectory` keep their current behaviour. So the callers that build managers and engines on a path, and the tests that expect a second writer to fail, get what they get today. The class summary needs a sentence so it describes the new abilities. A searcher that the engine has already opened keeps seeing its old snapshot after a `Clear`. That is Lucene's normal reader semantics, and refreshing it is the engine's concern.

Tests should pin down four things. On an empty temporary folder, `HasIndex` is false and `DocumentCount` is 0. After indexing a few notes through the manager and closing it, the count matches. After `Clear()`, a fresh `IndexReader.Open` succeeds and reports zero documents. While a manager's writer is open, `Clear()` throws `InvalidOperationException` and the count is unchanged. A further case should leave a stale `write.lock` file with no live writer and confirm that `Clear()` still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Lucene.Net.Analysis;
 using Lucene.Net.Index;
 using Lucene.Net.Store;
 
@@ -7,7 +8,9 @@
 namespace Pelrenor.UX.Search
 {
     /// <summary>
-    /// Models a Lucene search index stored in a file system directory
+    /// Models a Lucene search index stored in a file system directory. Besides opening the
+    /// directory it reports whether an index exists, how many documents it holds, and can
+    /// reset it to an empty index that readers can still open.
     /// </summary>
     public class SearchIndex
     {
@@ -34,12 +37,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the directory holds a committed index that a reader can open
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return IndexReader.IndexExists(_directory); }
+        }
+
+        /// <summary>
+        /// Number of live documents in the last commit, or 0 when there is no index yet
+        /// </summary>
+        public int DocumentCount
+        {
+            get
+            {
+                if (!HasIndex) return 0;
+
+                using (var reader = IndexReader.Open(_directory, true))
+                {
+                    return reader.NumDocs();
+                }
+            }
+        }
+
         public void Close()
         {
             var path = _directory.Directory.FullName;
             _directory.Dispose();
             // The folder is opened afresh, so a manager closed and then opened again can write.
             _directory = FSDirectory.Open(path);
+        }
+
+        /// <summary>
+        /// Remove every document, leaving an empty index that readers can open
+        /// </summary>
+        public void Clear()
+        {
+            // Going through the getter clears a lock left by a crashed process first.
+            var directory = Directory;
+
+            if (IndexWriter.IsLocked(directory))
+            {
+                throw new InvalidOperationException("The search index cannot be cleared while a writer holds it.");
+            }
+
+            using (var writer = new IndexWriter(directory, new KeywordAnalyzer(), true, IndexWriter.MaxFieldLength.UNLIMITED))
+            {
+                writer.Commit();
+            }
         }
 
         private static string GetDirectoryPath()
